When one of the text boxes on the advanced parameters form rejects an entry (a logo text that fails the check, or an access password that is not numeric or not exactly six digits), the warning is shown and focus goes back to the box. The rejected text is not highlighted, though, so the user has to clear it by hand before typing a correction. After a rejection that returns focus, the whole entry should come back selected so it can be typed over. All four warning paths should behave the same way.

The three Leave handlers, txtLogoStr1_Leave, txtLogoStr2_Leave and txtAccessPwd_Leave, validate the trimmed text. On a failed check they show a warning MessageBox and then run the same branch. If App.IsFocused is false, they call Focus on the offending text box. Otherwise they set App.bInputInvalid to true. The password handler has two such paths, one for Utils.IsNumeric and one for the exact length of 6, and each path returns before writing to advanceParam. So the branch appears four times with only the box name changing.

The user-facing weakness is in what happens after focus returns. Focus does not change the box's selection. Once the user has typed in a box and the first-focus behaviour of the text box has passed, the caret usually stays where it was, at the end of what was typed. Take "12345" in the password box. It passes Utils.IsNumeric, fails the length check, the length warning appears, and focus comes back with the caret after the 5. The user has to delete the entry or extend it before anything valid can go in. A rejected logo text behaves the same way. The warning says the entry is wrong, yet the box leaves it sitting there as if it were a partial edit.

What I want is for the returning focus to select the whole text. Then the next keystroke replaces the rejected entry, and the user can also just look at it and fix one character. In the "12345" case, after the change the warning appears, focus returns and all five characters are selected. Typing "123456" replaces them, and on the next Leave the value passes both checks and is stored in advanceParam.txtAccessPwd. Under the present lines, the same keystrokes would give "12345123456", fail the length check again and produce a second warning.

I could add a SelectAll call next to each of the four Focus calls. But the four copies of the branch are exactly how such behaviour drifts apart, for example if one box is later changed and the others are not. I would rather move the branch into one private method that takes the TextBox. It calls Focus and then SelectAll when App.IsFocused is false, and it sets App.bInputInvalid otherwise. Each warning path then calls that method with its own box. The MessageBox calls stay where they are, because the message key differs between the password paths and keeping them inline leaves each handler readable. Only the shared tail moves.

The App.IsFocused true branch stays exactly as it is: no focus change, no selection, only App.bInputInvalid set to true. I don't want to touch the selection in that case. Focus is probably meant to stay with whatever control the user moved to, and changing the selection of a box that does not have focus would have no visible benefit. SelectAll runs after Focus, so if Focus fails (for instance because the form is closing) the call is harmless. The selection covers the raw text including any leading or trailing spaces, which is what the user would need to replace anyway.

Nothing about what gets stored changes. Rejected entries still leave advanceParam untouched. The two password paths still return right after the warning, so the comment "Returning here leaves advanceParam.txtAccessPwd unchanged." stays true. Blank entries still skip the checks and are stored as empty strings. The comment in txtLogoStr1_Leave that describes the focus rule sits directly above the branch I am replacing. It has to be rewritten to mention the selection, and the new method gets a summary that states the same rule once.

Callers elsewhere in the program only use GetFrmAdvancePara, IsFrmAdvanceParaOpen, SetAdvanceParamUI, GetAdvanceParaStruct, Activate and Close. None of those is affected, and the new method is private, so nothing outside the form can see the difference except the user at the keyboard.

A test of this needs a way past the modal MessageBox, which the Leave handlers show directly, so it is awkward to automate here. What a test or a manual check should pin down: after a rejected password of "12345" with App.IsFocused false, txtAccessPwd has focus, SelectionStart is 0 and SelectionLength is 5. With App.IsFocused true, App.bInputInvalid becomes true and the selection is unchanged. In both cases advanceParam.txtAccessPwd still holds its previous value. The same three checks apply to a rejected logo text in either logo box.

@@ -318,6 +318,24 @@
         }
     }
 
+    /// <summary>
+    /// Finishes a rejected entry after its warning has been shown. When App.IsFocused is false,
+    /// focus is pulled back to box and its whole text is selected so the entry can be typed over;
+    /// otherwise App.bInputInvalid is set and the box is left as it is.
+    /// </summary>
+    private void ReturnToRejectedInput(TextBox box)
+    {
+        if (!App.IsFocused)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+        else
+        {
+            App.bInputInvalid = true;
+        }
+    }
+
     private void txtLogoStr1_Leave(object sender, EventArgs e)
     {
         try
@@ -331,16 +349,9 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
 
-                // Focus is pulled back to the box only when App.IsFocused is false;
-                // otherwise App.bInputInvalid is set.
-                if (!App.IsFocused)
-                {
-                    this.txtLogoStr1.Focus();
-                }
-                else
-                {
-                    App.bInputInvalid = true;
-                }
+                // Focus is pulled back to the box with its text selected only when App.IsFocused
+                // is false; otherwise App.bInputInvalid is set.
+                this.ReturnToRejectedInput(this.txtLogoStr1);
             }
             else
             {
@@ -365,14 +376,7 @@
                     App.rm.GetString("DialogTitle_Warning"),
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-                if (!App.IsFocused)
-                {
-                    this.txtLogoStr2.Focus();
-                }
-                else
-                {
-                    App.bInputInvalid = true;
-                }
+                this.ReturnToRejectedInput(this.txtLogoStr2);
             }
             else
             {
@@ -400,14 +404,7 @@
                         App.rm.GetString("DialogTitle_Warning"),
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
-                    if (!App.IsFocused)
-                    {
-                        this.txtAccessPwd.Focus();
-                    }
-                    else
-                    {
-                        App.bInputInvalid = true;
-                    }
+                    this.ReturnToRejectedInput(this.txtAccessPwd);
                     // Returning here leaves advanceParam.txtAccessPwd unchanged.
                     return;
                 }
@@ -418,14 +415,7 @@
                         App.rm.GetString("DialogTitle_Warning"),
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
-                    if (!App.IsFocused)
-                    {
-                        this.txtAccessPwd.Focus();
-                    }
-                    else
-                    {
-                        App.bInputInvalid = true;
-                    }
+                    this.ReturnToRejectedInput(this.txtAccessPwd);
                     return;
                 }
             }
